A page item in a saved library has two optional flag attributes, showscrollbars and preload. If either one holds a value other than a plain true or false, loading the page throws. That includes the XML forms 1 and 0, and any stray text left by hand editing or another tool. Because the library builds each page straight from its node, one odd attribute probably stops the whole library from loading. Loading should read 1 and 0 as well as true and false. A flag it still cannot read should fall back to off, not abort.

The XML constructor of Page reads each optional attribute only when it is present. For the two flags it passes the text to Convert.ToBoolean. That call accepts only the words True and False, in any letter case. Anything else throws a FormatException. That covers "1", "0", "yes", or a value with a typo. Nothing in the constructor catches it, so the exception leaves the constructor.

The library creates pages with new Page(Node) while it walks the saved XML. So the exception probably travels up through the library loading code and ends the load. One page with a malformed flag would then keep every other item in the file from loading. That cost is far larger than the mistake. The flag is a cosmetic or performance hint. Losing its value is harmless next to losing the document.

Our own writer in ToXml never produces such values. It writes showscrollbars="True" and preload="True" only when a flag is on, and leaves the attribute out otherwise. But the file is plain XML. The two common boolean spellings in XML are true/false and 1/0. A hand edit or an external tool can easily write preload="1", and it is reasonable to expect that to mean on. A broken value should not be fatal either.

The code itself suggests two approaches. I could wrap each Convert.ToBoolean in a try/catch. That swallows the failure but still rejects 1 and 0, and it repeats the same block for each flag. I prefer one small private static helper. It takes the node, the attribute name and a default. It returns the default when the attribute is absent. It maps a trimmed "1" to true and "0" to false, and otherwise tries bool.TryParse. If parsing fails it returns the default. bool.TryParse accepts the same True and False words, in any case, that Convert.ToBoolean already accepted. So every file that loads today keeps loading with the same values. With a helper, both flags follow the same rules, and any flag added later can use it too.

For the fallback I pass false, because that is the state of an unset field and the state the writer implies by leaving the attribute out. A page whose flag cannot be read then behaves exactly as if the attribute were missing. That matches the existing rule that a missing attribute means unset. I do not want to guess true for an unreadable value. Turning on preload or scrollbars by accident is a visible change in exported pages, and off is the conservative reading.

Folder and url are left untouched. They are taken as raw strings and cannot fail to parse, so there is nothing to fix there. The constructor also keeps writing straight to the fields rather than through the setters. That means loading still raises no GlobalChange notification, as before. The copy constructor and ToXml do not change, so the saved format stays the same. The writer still emits "True" and omits false flags, and anything saved by this version reads back exactly as before.

Here are some examples. With preload="1", the present code throws FormatException from Convert.ToBoolean and the page is never built. With the helper, "1" becomes true, so Preload reads true and the exporter's preload branch applies as intended. With showscrollbars="yes", the present code throws again. The new code finds neither "1" nor "0", bool.TryParse fails, and ShowScrollbars ends up false. With showscrollbars="True" as written by ToXml, both versions give true. The same holds for "TRUE" or "false" in any case.

A few edge cases are worth noting. An empty attribute value, showscrollbars="", also throws today. It now gives false. A value with surrounding spaces, such as " 1 ", is trimmed before the 1/0 check, so it reads as true. Text such as "2" or "-1" is not treated as a number. It falls back to false rather than being read as nonzero-is-true, which keeps the accepted set small and predictable. If the node has no attributes at all, the behaviour is unchanged, since the helper uses the same Attributes indexer the constructor used.

The header comment at the top of the class says the XML constructor reads the flags from optional attributes. I will extend it to say that an unreadable flag value counts as false, so the comment stays accurate.

A test should build Page objects from small XML fragments and check the flags. Cases should include "True", "true" and "1" giving true, and "False", "0" giving false. "yes", the empty string and "2" should all give false without throwing. A missing attribute should give false. A round trip through ToXml and back should keep both flags and the url. A last case should load a library whose page has preload="1" next to other items and check that all of them still load.

@@ -1,6 +1,7 @@
 /*
  * Represents a library item that holds a URL, a folder and two flags, ShowScrollbars and Preload.
- * The XML constructor reads these from optional attributes, ToXml writes them back, and the copy
+ * The XML constructor reads these from optional attributes, treating a flag value it cannot read
+ * as false, ToXml writes them back, and the copy
  * constructor behind Duplicate copies them. The capability properties return fixed constants, so
  * callers can check what the item supports. Url, ShowScrollbars and Preload notify GlobalChange
  * only when their value actually changes, and RenderPreview draws a square thumbnail with the name
@@ -41,12 +42,10 @@
 			if (N.Attributes["url"] != null) {
 				MyUrl = N.Attributes["url"].Value;
 			}
-			if (N.Attributes["showscrollbars"] != null) {
-				MyShowScrollbars = Convert.ToBoolean(N.Attributes["showscrollbars"].Value);
-			}
-			if (N.Attributes["preload"] != null) {
-				MyPreload = Convert.ToBoolean(N.Attributes["preload"].Value);
-			}
+			// The flags accept true/false in any case as well as 1/0. A value that cannot be read
+			// counts as false, the same as a missing attribute, so it does not stop the load.
+			MyShowScrollbars = ReadFlag(N, "showscrollbars", false);
+			MyPreload = ReadFlag(N, "preload", false);
 		}
 
 		// Duplicate
@@ -194,6 +193,28 @@
 		#endregion
 		#region Functions
 
+		// Reads an optional flag attribute. Surrounding whitespace is ignored, "1" and "0" are
+		// taken as true and false, and otherwise the words true and false are accepted in any
+		// case. A missing or unrecognised value returns Default instead of throwing.
+		private static bool ReadFlag(XmlNode N, string Name, bool Default) {
+			XmlAttribute A = N.Attributes[Name];
+			if (A == null || A.Value == null) {
+				return Default;
+			}
+			string Text = A.Value.Trim();
+			if (Text == "1") {
+				return true;
+			}
+			if (Text == "0") {
+				return false;
+			}
+			bool Result;
+			if (bool.TryParse(Text, out Result)) {
+				return Result;
+			}
+			return Default;
+		}
+
 		public void Dispose() {
 		}
 
